The second crmov2 read, cursor 4, repeats line for line how cursor 2 copies its row and binds its ten parameters, though both run the same query. A column or type correction made for one can easily be missed in the other, and the report would then read the same data two ways. Keep that mapping in one place, with results and parameter handling unchanged for every cursor.

Case 4 of getResults copies eleven columns into eleven buffers, and case 4 of setParameters binds ten values. The comments above them already admit that neither is original: one says the layout is that of case 2 because P023V6 selects the same columns, the other says the bindings are identical because the query is. So the mapping of a crmov2 row is written out twice in each method, and only a comment keeps the copies together. If someone changed the 30 in getString(11, 30) for one cursor only, everything would still compile and the two reads would quietly disagree.

I want case 4 to hand over to case 2 with a goto case in both methods. Stacking the two labels over one body would also work, but case 3 sits between them, so cursor 4 would have to leave its place in the numeric order. Keeping a visible case 4 lets a reader look up any cursor number where it is expected and find the reason for the sharing beside it. A private helper per method would add two names and two signatures for something the switch can already express. I leave the statement definitions alone, since the duplication that invites mistakes here is in the positional code.

Take a cursor 4 row whose CRMovSeq is 57 and whose CMFilCod is 3. Today case 4 puts 57 into buf[0] through getInt(1) and 3 into buf[2] through getShort(3). Afterwards control jumps to case 2, which makes the same calls on the same rslt and buf, so the same slots receive 57 and 3. On the binding side, a parms[2] of (short)3 goes to position 3 both before and after, and the DateTime in parms[9] still goes to position 10 through SetParameterDatetime. A wrongly boxed value, such as an int in parms[0], fails the same unboxing cast as before.

The cursor number only selects the case, and neither body uses it afterwards, so arriving at case 2 with cursor equal to 4 does no harm. The real edge is a future one: if P023V6 gains a column or parameter that P023V4 lacks, the jump becomes wrong. Both comments therefore have to state the condition on which the sharing rests, and say that case 4 needs its own code once that no longer holds. The method signatures stay as they are, so rrce07b, which hands an instance of this class to its DataStoreProvider, needs no adjustment.

A test should drive both methods with a recording getter and setter, once with cursor 2 and once with cursor 4, and require the same sequence of calls, positions and values. It should also check that cursors 3 and 5 keep their own layouts, because they sit directly beside the code I am touching and their orders differ from each other.

@@ -249,20 +249,10 @@
 					((decimal[]) buf[21])[0] = rslt.getDecimal(20);
 					((int[]) buf[22])[0] = rslt.getInt(21);
 					return;
-				// Same layout as case 2, because P023V6 selects the same columns.
+				// P023V6 selects the same columns as P023V4 in the same order, so case 2 reads its
+				// row. If the two SELECT lists ever differ, this case needs its own reads.
 				case 4 :
-					((int[]) buf[0])[0] = rslt.getInt(1);
-					((DateTime[]) buf[1])[0] = rslt.getGXDateTime(2);
-					((short[]) buf[2])[0] = rslt.getShort(3);
-					((short[]) buf[3])[0] = rslt.getShort(4);
-					((string[]) buf[4])[0] = rslt.getLongVarchar(5);
-					((short[]) buf[5])[0] = rslt.getShort(6);
-					((decimal[]) buf[6])[0] = rslt.getDecimal(7);
-					((long[]) buf[7])[0] = rslt.getLong(8);
-					((string[]) buf[8])[0] = rslt.getLongVarchar(9);
-					((string[]) buf[9])[0] = rslt.getLongVarchar(10);
-					((string[]) buf[10])[0] = rslt.getString(11, 30);
-					return;
+					goto case 2;
 				// Like case 3, but CRMov4SgrC is inserted as column 6, so every later column moves
 				// one place. The null flags sit in buf[19] and buf[21], and CRMov4Ite ends in
 				// buf[23].
@@ -353,19 +343,10 @@
 					stmt.SetParameter(4, (int)parms[3]);
 					stmt.SetParameter(5, (short)parms[4]);
 					return;
-				// Identical to case 2, matching the identical query of P023V6.
+				// P023V6 is the same query as P023V4 with the same ten parameters, so case 2 binds
+				// them. If prmP023V6 ever differs from prmP023V4, this case needs its own bindings.
 				case 4 :
-					stmt.SetParameter(1, (short)parms[0]);
-					stmt.SetParameterDatetime(2, (DateTime)parms[1]);
-					stmt.SetParameter(3, (short)parms[2]);
-					stmt.SetParameter(4, (decimal)parms[3]);
-					stmt.SetParameter(5, (short)parms[4]);
-					stmt.SetParameter(6, (short)parms[5]);
-					stmt.SetParameter(7, (short)parms[6]);
-					stmt.SetParameter(8, (short)parms[7]);
-					stmt.SetParameter(9, (string)parms[8]);
-					stmt.SetParameterDatetime(10, (DateTime)parms[9]);
-					return;
+					goto case 2;
 				// Here the group and subgroup come before the date and sequence, matching
 				// prmP023V7. Case 3's order would put the group value into the @A2802CRMovDta
 				// slot.
